Uploading actuator firmware goes back to the root of the programmer's file system after every single file, and creates and enters every directory again for the next one, even when that file belongs in the same place. A link file and its firmware file always pay for this twice. The upload should move only as far as the next file requires and create each directory at most once per run. Files must keep their present order and replace existing ones as before, and the run must still end at the root. A smaller progress total is expected.

The loop over Files treats every file as if it were the only one. For each it takes the directory levels, adds a create and a change for every level, adds the delete and the write, and then adds one change to the parent per level. The next file starts from the root again, whatever directory it needs.

That is correct but wasteful, because the files come in runs. The constructor comment says that equal DownloadOrder values keep their original order, so that within one info the link file stays ahead of the firmware file. When those two share a group folder, which is the layout the class summary describes, the task leaves the folder and walks straight back into it. It also asks the programmer to create directories that the same run has just created. Each of these is a command of its own, presumably with its own exchange with the device.

Take one info with a link file and a firmware file, both in group folder G and adjacent in the order. Today each file costs eight commands: create and change for the firmware directory, create and change for G, delete, write, and two changes to the parent. That makes sixteen. With the new loop the first file adds the same two creates, two changes, delete and write, the second adds only its delete and write, and two changes to the parent close the run. That makes ten, of which four are the real file work in both cases.

Now take two infos with folders G and H, a link and a firmware file each, where the links have a lower DownloadOrder than the firmware files. The order is then link G, link H, firmware G, firmware H, and today that is thirty-two commands. Under the new lines the first file costs six. The second goes up one level, creates H, enters it and does its delete and write, which is five. The third goes up, enters G without a create and writes, which is four, and the fourth likewise costs four. With the two closing changes the total is twenty-one. So even the interleaved case gains, since the firmware directory itself is never left in between.

The way to get there is to remember the directory levels the previous file ended in. For the next file I count how many levels from the root are the same in both arrays, go up by whatever the previous one has beyond that, and go down through whatever the new one has beyond that. GetDirectories already returns the levels from the outermost inwards, so a comparison from the front is all that is needed. I state that order in its summary, because the loop now leans on it. The method is internal, and the delete task builds its path from the same result, so its return value stays exactly as it is.

An alternative would be to sort or group the files by directory, so that every folder is entered exactly once. I do not want that. DownloadOrder is an explicit ordering and may well matter to the programmer or to what reads the files afterwards, and grouping would break it whenever the orders interleave, as in the G and H example. Keeping the order costs a few extra changes in that case, which is a fair price. I put a sentence in the constructor comment so that nobody takes the missing grouping for an oversight.

Another option is to jump straight between absolute paths with TaskHelper.GetCommandsForChangeDirectory, which the handler already uses to reach the root from wherever the programmer is. That helper only deals with changing directories, though, and here missing levels have to be created on the way down, between the changes. Using it for the upward part alone would mean converting levels to paths and back for no benefit. Plain ".." commands are what the loop uses already, so I stay with them.

For the creates I keep a set of full paths rather than bare names. A name alone would be ambiguous: a folder could in principle carry the same name at the root and below the firmware directory, and skipping the second create would then make the following change fail. With the path as the key, the two are distinct entries. The set lives inside the handler, next to the command list, so nothing carries over from one query to another.

Skipping repeated creates is only safe if the first one did its job. A create result is ignored, because an existing directory is no error. If the directory really could not be made, the change into it comes directly afterwards, and as the header comment says, any other unsuccessful result makes CommandExecuted return false. So a later file should never rely on a directory that the run failed to enter. The same argument covers the remembered position: it assumes that every change succeeded, and a change that does not succeed yields false there. I spell this out in the comment at the create check, since it now carries more weight.

The comparison of levels is case-sensitive, like the name match in GetDirectories. If two files name a folder with different casing, the task treats them as different directories, goes up and tries a create whose result is ignored, then changes into the second spelling. That is what happens today for each of them, so a mismatch costs a few commands and nothing else. A file that sits directly in the firmware directory followed by one in G also works: one level is shared, no step up is needed, and only G is created and entered. The reverse order takes a single step up.

With an empty Files list the remembered levels stay empty, so no parent changes are added after the loop and the list holds just the commands that reach the root, as now. With a single file the commands are the same as today, in the same order: for G that is still eight. The run also still ends at the root, because the closing loop adds one change to the parent per level of the last file. That matters if a later task in the same session assumes the root, which I would rather not disturb.

Progress follows without extra work. TotalSteps is computed from the queued commands, so the total becomes smaller along with the list, and the weighting of commands that report more steps is untouched. The plugin step that wraps this task in a Job constructs it in the same way as before, and the constructor signature does not move. Anything that displays an absolute step count would show a lower number, which is right because there is less to do.

The existing programmer tests run this task through a Job and expect CommandResult.Successful, and that should hold. What deserves pinning down beyond that is the queued sequence: two files in G give one create per level and two consecutive delete and write pairs; G, H, G creates G once and enters it twice; a file in a root directory followed by one in G goes back to the root before it descends; and every sequence ends with as many parent changes as the last file has levels. Checking that the files are written in ascending DownloadOrder in the interleaved case would guard against someone adding grouping later.

@@ -1,8 +1,10 @@
 /*
  * Uploads a set of firmware files in one pass, queued once the current directory is known.
- * Starting from the root, each file gets a create and a change for every directory level, a delete
- * and a write of the file, then one change back up per level. Each file's commands therefore start
- * and end at the root. Results of directory creation are ignored in both result handlers; any
+ * Starting from the root, the commands move from the directory of one file to that of the next,
+ * going up only to the deepest level both have in common. A directory is created before it is
+ * entered for the first time, and only then. Each file gets a delete and a write. After the last
+ * file the commands return to the root, so the pass as a whole starts and ends there.
+ * Results of directory creation are ignored in both result handlers; any
  * other unsuccessful result makes CommandExecuted return false.
  */
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Writes actuator firmware files to the programmer: the firmware and its link file into
     /// /FIRMWARE/&lt;FolderName&gt;, the shared components (Legic OS, Ember, Bluetooth) into their
     /// own directories at the root. Missing directories are created. Files are written in
-    /// ascending DownloadOrder, each one replacing a file of the same name.
+    /// ascending DownloadOrder, each one replacing a file of the same name. Successive files for
+    /// the same directory are written without leaving it in between.
     /// </summary>
     public class WriteActuatorFirmwareFilesTask : Task
     {
@@ -36,7 +39,8 @@
         public WriteActuatorFirmwareFilesTask(List<ActuatorFirmwareInfo> actuatorFirmwareInfos)
         {
             // OrderBy keeps the original order for equal DownloadOrder values, so within one info
-            // the link file stays ahead of the firmware file.
+            // the link file stays ahead of the firmware file. Files are deliberately not grouped by
+            // directory, as that could break the DownloadOrder.
             Files = actuatorFirmwareInfos
                 .SelectMany(info => new[]
                 {
@@ -52,7 +56,7 @@
         }
 
         /// <summary>
-        /// The directories from the root to where the file belongs.
+        /// The directories from the root to where the file belongs, outermost first.
         /// </summary>
         internal static string[] GetDirectories(ProgrammerFileInfo file)
         {
@@ -67,9 +71,26 @@
             return new[] { TaskHelper.FirmwareDirectoryName, file.FolderName };
         }
 
+        /// <summary>
+        /// The number of levels, counted from the root, that both directories have in common.
+        /// </summary>
+        private static int CountSharedLevels(string[] first, string[] second)
+        {
+            return first.Zip(second, (a, b) => a == b).TakeWhile(same => same).Count();
+        }
+
+        /// <summary>
+        /// The full path of the directory reached after the given number of levels.
+        /// </summary>
+        private static string GetPath(string[] directories, int levels)
+        {
+            return "/" + string.Join("/", directories.Take(levels));
+        }
+
         protected override bool CommandExecuted(object executedCommand, CommandResult result)
         {
-            // An existing directory is no error here.
+            // An existing directory is no error here. If a directory could not be created at all,
+            // the change into it, which always comes next, fails instead.
             if (executedCommand is CreateDirectoryCommand)
             {
                 return true;
@@ -84,23 +105,38 @@
             if (getCurrentDirectory != null)
             {
                 var commands = TaskHelper.GetCommandsForChangeDirectory(getCurrentDirectory.FullDirectoryName, "/");
+                // Where the commands queued so far lead to; no levels means the root.
+                var currentDirectories = new string[0];
+                // Full paths, since the same name may occur on different levels.
+                var createdPaths = new HashSet<string>();
                 foreach (var file in Files)
                 {
                     var directories = GetDirectories(file);
-                    foreach (var directory in directories)
-                    {
-                        // For a group folder G this adds a create and a change for the firmware
-                        // directory and then for G. With the delete, the write and the two changes
-                        // to the parent below, that makes eight commands.
-                        commands.Add(new CreateDirectoryCommand(directory));
-                        commands.Add(new ChangeDirectoryCommand(directory));
-                    }
-                    commands.Add(new DeleteFileCommand(file.FileName));
-                    commands.Add(new WriteFileCommand(file.FileName, file.Data));
-                    foreach (var directory in directories)
+                    var sharedLevels = CountSharedLevels(currentDirectories, directories);
+
+                    // From group folder G to group folder H this is one change to the parent, as
+                    // both are in the firmware directory. Within G it is none.
+                    for (var level = currentDirectories.Length; level > sharedLevels; level--)
                     {
                         commands.Add(new ChangeDirectoryCommand(".."));
                     }
+                    for (var level = sharedLevels; level < directories.Length; level++)
+                    {
+                        if (createdPaths.Add(GetPath(directories, level + 1)))
+                        {
+                            commands.Add(new CreateDirectoryCommand(directories[level]));
+                        }
+                        commands.Add(new ChangeDirectoryCommand(directories[level]));
+                    }
+                    currentDirectories = directories;
+
+                    commands.Add(new DeleteFileCommand(file.FileName));
+                    commands.Add(new WriteFileCommand(file.FileName, file.Data));
+                }
+                // Leave the programmer at the root.
+                foreach (var directory in currentDirectories)
+                {
+                    commands.Add(new ChangeDirectoryCommand(".."));
                 }
                 AddCommands(commands);
                 // The directory query counts one step. Each queued command counts its own
